Finishing a silently prepared dungeon while its setup is still running leaves the table broken. CompleteSilentDungeon unhides the decks and starts the level at once, then the setup reaches its last step and hides the decks again, with nothing left to bring them back.

Completing early should be safe: the finish should take effect only once the setup is through, and the decks should end up visible. A setup that has begun should also run to its end, hiding included, even if whoever started it stops waiting. Completing after a finished setup must behave as it does today.

The silent start comes in two halves that trust their caller to keep them in order. SilentDungeonSetup awaits the deal and, as its very last step, calls HideDecksAndSpreads(true). CompleteSilentDungeon calls Map.Instance.Reset() and HideDecksAndSpreads(false) straight away. Nothing connects the two, and the only statement of the rule is the comment saying that completion must be called afterwards.

The order matters because the last call to HideDecksAndSpreads wins. Suppose the setup begins on frame 100, its deal ends on frame 130, and completion is called on frame 105. Today the decks are unhidden on frame 105 and hidden on frame 130, and they stay hidden while the level goes ahead. The map is also reset in the middle of the deal. GameState_Intro and GameState_ChallengeSetup both yield on the setup, so code after that yield is safe, but completion is a public void method that can be called from elsewhere, for instance from some way of cutting the wait short.

I want completion to wait for the setup. The cheaper alternative is to let completion overtake it and have the setup skip its final hide when that has happened. That cures the visible symptom, but the map would still be reset and the level sequence started while cards are being dealt. Ignoring an early call is worse, since completion returns nothing and the caller would never learn that the level is not going to start. Waiting keeps the request and restores the order that the comment already asks for.

For the wait itself I use a boolean, m_silentSetupRunning, polled once per frame. Holding the Coroutine object and yielding on it looks tidier, but the setup's caller is already waiting on that chain, and Unity does not support two coroutines waiting on the same one. A flag has no such limit, and polling costs nothing noticeable for a wait this short.

The flag brings a risk of its own. SilentDungeonSetup runs on whichever object started it, and both game states start it on themselves. If such a state stops its coroutines during the deal, the inner deal carries on because this manager started it, but the outer method never resumes. A flag cleared there would stay true and completion would wait for ever, where today it would go ahead. So I move the body into RunSilentDungeonSetup and start that on the manager, leaving SilentDungeonSetup as a thin wrapper that yields on it. The consequence is that an abandoned setup now also reaches its hide step, which it does not do today; completion afterwards unhides the decks as usual.

With the same frames as before, the call on frame 105 now only starts DoCompleteSilentDungeon, which finds the flag true and yields. On frame 130 the setup hides the decks and clears the flag, and the next poll, on that frame or frame 131, resets the map and unhides them. The decks can therefore be hidden for about a frame, but they end up visible. In the ordinary order, with completion called on frame 200, the flag is already false. StartCoroutine runs a coroutine up to its first yield immediately, so the reset and the unhide still happen inside the call, exactly as now.

Some limits remain. If the deal throws, the flag stays set and completion keeps waiting until a later setup finishes; I prefer that to opening a level on a half-dealt table. If the manager's object is inactive, StartCoroutine refuses to run, so the reset and unhide no longer happen there either. Two completion calls still run the finish twice, as they do today, and I leave that alone.

A play mode test should call completion partway through the setup and check that the last HideDecksAndSpreads call passes false and that the map reset comes after the hide. A second should complete after a finished setup and check that both calls happen before CompleteSilentDungeon returns. A third should stop the coroutine that started the setup and check that completion still goes through. The public signatures stay the same, so both game states compile untouched.

@@ -98,6 +98,12 @@
     /// </summary>
     private DeckTamperer m_deckTamperer;
 
+    /// <summary>
+    /// True from the start of a silent setup until its decks have been hidden. A completion asked
+    /// for in between waits for this to clear.
+    /// </summary>
+    private bool m_silentSetupRunning;
+
     #endregion
 
     #region Public Properties
@@ -170,11 +176,24 @@
     #region Quick Starts
     
     /// <summary>
-    /// Leaves the table set up but hidden. CompleteSilentDungeon must be called afterwards to reset
-    /// the map, unhide the decks and run the challenge-card sequence that starts the level.
+    /// Leaves the table set up but hidden. CompleteSilentDungeon must be called to reset the map,
+    /// unhide the decks and run the challenge-card sequence that starts the level; when it is
+    /// called before the setup is through, it waits for the setup to end.
     /// </summary>
     public IEnumerator SilentDungeonSetup(ITransition a_transition)
     {
+        // Run on this manager, so the setup still reaches its end if the caller's own coroutine is
+        // stopped while waiting here.
+        yield return StartCoroutine(RunSilentDungeonSetup(a_transition));
+    }
+
+    /// <summary>
+    /// Body of the silent setup; m_silentSetupRunning is set for as long as it runs.
+    /// </summary>
+    private IEnumerator RunSilentDungeonSetup(ITransition a_transition)
+    {
+        m_silentSetupRunning = true;
+
         DungeonSetupData setupData = new DungeonSetupData
         {
             Transition = a_transition,
@@ -189,6 +208,9 @@
 
         // hide the decks and spreads
         DeckManager.Instance.HideDecksAndSpreads(true);
+
+        // Cleared only after hiding, so a waiting completion always unhides last.
+        m_silentSetupRunning = false;
     }
 
     /// <summary>
@@ -239,11 +261,27 @@
     }
 
     /// <summary>
-    /// Second half of the silent path; the challenge-card sequence and BeginLevel run in the
-    /// coroutine started at the end.
+    /// Second half of the silent path. After a finished setup the map is reset and the decks are
+    /// unhidden before this returns; during a running setup all of it is put off until the setup
+    /// has ended.
     /// </summary>
     public void CompleteSilentDungeon()
     {
+        StartCoroutine(DoCompleteSilentDungeon());
+    }
+
+    /// <summary>
+    /// Waits for any running silent setup, then finishes the dungeon; the challenge-card sequence
+    /// and BeginLevel run in the coroutine started at the end.
+    /// </summary>
+    private IEnumerator DoCompleteSilentDungeon()
+    {
+        // The setup hides the decks as its last step, so unhiding them any earlier would be undone.
+        while (m_silentSetupRunning)
+        {
+            yield return null;
+        }
+
         Map.Instance.Reset();
         DeckManager.Instance.HideDecksAndSpreads(false);
 
